Moving content up or down within a map level has no stop at the ends. Raising the topmost entry, or lowering the bottommost one, asks its list for an order that no entry can hold, and moving to a set layer passes on any number it is given. Orders on a level should always stay between the bottom and the top of the list that holds the content. A move past either end should settle at that end, and content already in its place should be left untouched. Moves within range must keep working as they do today.

The five move methods on a level share one shape. Each looks for the content in _objectLayer, then in _terrainLayer, and calls SetNewOrder on the list that has it. When neither list has it, nothing happens. That part is sound and I want to keep it, including the object list being checked first. What differs between the methods is only the order they ask for, and that is where the trouble lies.

MoveUpOneLayer asks for the current order plus one, and MoveDownOneLayer asks for the current order minus one. Neither looks at whether the entry already stands at an end. The valid range can be read from MoveToTop and MoveToBottom: the first uses Count - 1 and the second uses 0, and the comment in MoveToTop says exactly that. So the class already has a notion of top and bottom, but the single-step moves ignore it.

Take an object list with three entries, whose orders run from 0 to 2. Calling MoveUpOneLayer on the entry at order 2 makes the present code call SetNewOrder with 3, which is one past the top. Calling MoveDownOneLayer on the entry at order 0 makes it call SetNewOrder with -1. Both are requests for a slot that does not exist, and both come from a perfectly ordinary user action: pressing "up" or "down" once more than there is room for.

MoveToSetLayer has the same gap in a wider form, since it hands its layer argument straight to the list. With the same three entries, a request for layer 10 goes through as 10. A caller could reach this with a layer number remembered from a time when the list was longer. I don't know that any caller does so today, but nothing in the method stands in the way.

What SetNewOrder does with such a number still has to be checked in KVPOrderedList. It may throw, it may leave a gap in the ordering, or it may cope quietly. I don't think the level should depend on which. The manager works out layer positions from TerrainLayerCount and ObjectLayerCount, so an order at or above the count probably lands in space that the manager has set aside for something else. The level knows the range it means, so it should ask only for orders inside it.

The outcome I want is that a move past an end settles at that end. For single steps that means the topmost entry stays topmost and the bottommost stays bottommost. For MoveToSetLayer it means the nearest valid order. Ignoring an out-of-range set-layer request altogether would also be safe, but someone asking for layer 10 out of three clearly wants the content high up, so the top is the better answer. Throwing would turn a harmless extra key press into a failure, and these methods return nothing and already do nothing quietly when the content is absent.

I considered putting a bounds check directly into each branch of the three affected methods. That gives six branches with almost the same condition, each needing the right list's count, and mixing up the two lists in one of them would be easy to miss. It is cleaner to split the work in two: GetListHolding returns the list that has the content, or null, and SetOrderWithinList applies the range to whichever list it is handed. The count, the current order and the new order then always come from the same list.

SetOrderWithinList clamps the requested order with Mathf.Clamp between 0 and the list's Count - 1, then compares the result with the current order and calls SetNewOrder only when they differ. UnityEngine is already in use here, so no import is needed. The clamp can never get an upper bound below zero, because this code runs only for a list that contains the content, so its count is at least one.

The comparison matters for the ends. Without it, raising the topmost of three entries would clamp 3 to 2 and then reorder the entry to the place it already has. That is probably harmless, but skipping the call makes the result certain: nothing is touched. It also applies to MoveToSetLayer when the requested layer is the current one, and to MoveToTop and MoveToBottom when the content is already there. In all of those the content is where the caller wants it.

MoveToTop and MoveToBottom already ask for valid orders, so they aren't broken. I still route them through the same two helpers, because otherwise the lookup would exist in two forms and the rule about the ends would be spelled out separately from the code that enforces it. They still ask for Count - 1 and 0, and the clamp leaves both values as they are.

With the new code the examples come out as follows. In a list of three, MoveUpOneLayer on order 2 requests 3, gets 2, and makes no call. MoveDownOneLayer on order 0 requests -1, gets 0, and makes no call. MoveToSetLayer with 10 on the entry at order 0 results in SetNewOrder with 2. A normal step from 1 to 2 passes through unchanged. A list with a single entry has 0 as both ends, so every move leaves it alone. The method signatures stay the same, so callers need no change, and the header comment should state the new guarantee.

A test should build a level with three objects and check GetLayerForContent after each move: up from the top, down from the bottom, set layer to 10 and to -1, and one ordinary step each way to pin the behaviour in range. The same cases should run with terrain content, ideally with a different number of terrain entries than objects, so that using the wrong list's count would show. One more case should move content that neither list holds and confirm that the orders of the others stay put.

@@ -3,7 +3,8 @@
  * and reports changes to MapLayerManagerUpgrade. Each addition fires the content-added event and,
  * unless refresh is suppressed, asks the content to update its layer order and passes that order
  * to the manager. Moves act on whichever list holds the content, checking the object list first,
- * and do nothing when neither does.
+ * and do nothing when neither does. A move stays within the orders of that list: a target past
+ * the top or the bottom settles at that end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,62 +167,77 @@
 
 	public void MoveUpOneLayer(DrasavoTilePresetBase obj)
 	{
+		KVPOrderedList<DrasavoTilePresetBase> list = GetListHolding(obj);
+		if (list != null)
+		{
+			SetOrderWithinList(list, obj, list.GetOrderForEntry(obj) + 1);
+		}
+	}
+
+	public void MoveDownOneLayer(DrasavoTilePresetBase obj)
+	{
+		KVPOrderedList<DrasavoTilePresetBase> list = GetListHolding(obj);
+		if (list != null)
+		{
+			SetOrderWithinList(list, obj, list.GetOrderForEntry(obj) - 1);
+		}
+	}
+
+	public void MoveToTop(DrasavoTilePresetBase obj)
+	{
+		KVPOrderedList<DrasavoTilePresetBase> list = GetListHolding(obj);
+		if (list != null)
+		{
+			// Count - 1 is used as the top order and 0 as the bottom in MoveToBottom.
+			SetOrderWithinList(list, obj, list.Count - 1);
+		}
+	}
+
+	public void MoveToBottom(DrasavoTilePresetBase obj)
+	{
+		KVPOrderedList<DrasavoTilePresetBase> list = GetListHolding(obj);
+		if (list != null)
+		{
+			SetOrderWithinList(list, obj, 0);
+		}
+	}
+
+	public void MoveToSetLayer(DrasavoTilePresetBase obj, int layer)
+	{
+		KVPOrderedList<DrasavoTilePresetBase> list = GetListHolding(obj);
+		if (list != null)
+		{
+			SetOrderWithinList(list, obj, layer);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list that holds the content, checking objects before terrain, or null when
+	/// neither does.
+	/// </summary>
+	private KVPOrderedList<DrasavoTilePresetBase> GetListHolding(DrasavoTilePresetBase obj)
+	{
 		if (_objectLayer.Contains(obj))
 		{
-			_objectLayer.SetNewOrder(obj, _objectLayer.GetOrderForEntry(obj) + 1);
-		}
-		else if (_terrainLayer.Contains(obj))
-		{
-			_terrainLayer.SetNewOrder(obj, _terrainLayer.GetOrderForEntry(obj) + 1);
-		}
-	}
-
-	public void MoveDownOneLayer(DrasavoTilePresetBase obj)
-	{
-		if (_objectLayer.Contains(obj))
-		{
-			_objectLayer.SetNewOrder(obj, _objectLayer.GetOrderForEntry(obj) - 1);
-		}
-		else if (_terrainLayer.Contains(obj))
-		{
-			_terrainLayer.SetNewOrder(obj, _terrainLayer.GetOrderForEntry(obj) - 1);
-		}
-	}
-
-	public void MoveToTop(DrasavoTilePresetBase obj)
-	{
-		if (_objectLayer.Contains(obj))
-		{
-			// Count - 1 is used as the top order and 0 as the bottom in MoveToBottom.
-			_objectLayer.SetNewOrder(obj, _objectLayer.Count - 1);
-		}
-		else if (_terrainLayer.Contains(obj))
-		{
-			_terrainLayer.SetNewOrder(obj, _terrainLayer.Count - 1);
-		}
-	}
-
-	public void MoveToBottom(DrasavoTilePresetBase obj)
-	{
-		if (_objectLayer.Contains(obj))
-		{
-			_objectLayer.SetNewOrder(obj, 0);
-		}
-		else if (_terrainLayer.Contains(obj))
-		{
-			_terrainLayer.SetNewOrder(obj, 0);
-		}
-	}
-
-	public void MoveToSetLayer(DrasavoTilePresetBase obj, int layer)
-	{
-		if (_objectLayer.Contains(obj))
-		{
-			_objectLayer.SetNewOrder(obj, layer);
-		}
-		else if (_terrainLayer.Contains(obj))
-		{
-			_terrainLayer.SetNewOrder(obj, layer);
+			return _objectLayer;
+		}
+		if (_terrainLayer.Contains(obj))
+		{
+			return _terrainLayer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the content to the requested order, or to the nearest end of the list when the
+	/// request lies outside it. Content already at that order is left alone.
+	/// </summary>
+	private static void SetOrderWithinList(KVPOrderedList<DrasavoTilePresetBase> list, DrasavoTilePresetBase obj, int order)
+	{
+		int target = Mathf.Clamp(order, 0, list.Count - 1);
+		if (list.GetOrderForEntry(obj) != target)
+		{
+			list.SetNewOrder(obj, target);
 		}
 	}
 
